The elapsed time on a rob log entry is wrong at both extremes. An entry older than about 24 days shows a nonsensical, typically negative, number of days, and one stamped slightly ahead of the current server time can show negative minutes. Old entries should show their real days and hours, and entries from the future should read as zero minutes, so players can trust the log.

The elapsed time is the server time minus `info.logTime`, held in a `float`, and each branch casts it to `int` before dividing. An `int` holds at most 2,147,483,647, which in milliseconds is a little under 25 days. Past that the cast in the day branch is out of range, and C# leaves the result unspecified; in practice it is usually the smallest `int`. The remainder used for the hours is always below one day, so that half survives while the day count is ruined. At the other end nothing checks the sign, so a negative difference falls through both comparisons into the minutes branch and is printed as it is.

Two inputs show this. An entry 30 days and 5.5 hours old is 2,611,800,000 ms. Today the day count typically becomes -2,147,483,648 / 86,400,000, so the label reads "-24天5小时"; with whole-number arithmetic in a `long` it reads "30天5小时". An entry stamped 90 seconds ahead gives -90,000 ms, which today prints "-1分钟" and should print "0分钟". The second case is plausible if the client's idea of server time trails the stamp, though I only infer that from the subtraction.

I make `timepass` a `long` and drop the casts. Dividing the `float` first and casting afterwards would also avoid the overflow, but a `float` carries only about seven significant digits, so at 30 days it is already rounding to steps of 256 ms, and a value just under an hour or day boundary could tip over. `nowLongTime` is already a `long` and `logTime` is probably one too, so the `float` gains nothing. With the types settled, the repeated products of 1000, 60 and 24 become three named `long` constants, which keeps every division in the wide type and makes the day and hour split readable.

For negative values I set the elapsed time to zero before the comparisons. Taking the absolute value would claim that a moment had passed which has not, and a new phrase for "just now" would put text on screen that the minutes branch does not need: it already prints "0分钟" for anything under a minute. The comparisons stay strict, so exactly one hour still reads "60分钟" and exactly one day still reads "24小时". Between zero and 24 days, only values within a tenth of a second of a boundary can differ from today, because they are no longer rounded.

The rob info UI controller passes each message of its list to `SetRobInfo`, so one old entry is enough to show the fault, and that call needs no change. A test should pin the two inputs above, a difference of zero, exactly one hour, exactly one day, and a value on each side of the `int` limit. The 90,000,000 ms, 7,200,000 ms and 150,000 ms examples in the comment remain correct and make good ordinary cases.

@@ -25,6 +25,11 @@
         "您对[ffd200]{0:s}[-]拥有的[e3bf8f]{1:s}[-]发起抢夺，战胜对手，但未夺得!",
         "您对[ffd200]{0:s}[-]拥有的[e3bf8f]{1:s}[-]发起抢夺，未能战胜对手!"
     };
+    // Lengths of the displayed time units in milliseconds.
+    const long MinuteMills = 1000 * 60;
+    const long HourMills = MinuteMills * 60;
+    const long DayMills = HourMills * 24;
+
     void OnEnable() {
         
     }
@@ -41,18 +46,25 @@
         RoleNameLbl.text = info.seizeRoleName;
         RoleLevelLbl.text = info.seizeRoleLevel.ToString();
         long nowLongTime = Client.GetServerTimeMills();
-        // Milliseconds elapsed between the log time and the current server time.
-        float timepass = nowLongTime - info.logTime;
+        // Milliseconds elapsed between the log time and the current server time. This stays a long
+        // because an int overflows after about 24 days.
+        long timepass = nowLongTime - info.logTime;
+        // A log time ahead of the server time counts as having just happened.
+        if (timepass < 0) {
+            timepass = 0;
+        }
         // Example: 90,000,000 ms is over one day, giving 1 day with 3,600,000 ms left, which is 1
         // hour. 7,200,000 ms gives 2 hours, and 150,000 ms gives 2 minutes.
-        if (timepass > 1000 * 60 * 60 * 24) {
-            TimePassLbl.text = ((int)timepass / (1000 * 60 * 60 * 24)).ToString() + "天" + (int)(timepass % (1000 * 60 * 60 * 24)) / (1000 * 60 * 60) + "小时";
+        if (timepass > DayMills) {
+            long days = timepass / DayMills;
+            long hours = (timepass % DayMills) / HourMills;
+            TimePassLbl.text = days.ToString() + "天" + hours.ToString() + "小时";
         }
-        else if (timepass > 1000 * 60 * 60) {
-            TimePassLbl.text = ((int)timepass / (1000 * 60 * 60)).ToString() + "小时";
+        else if (timepass > HourMills) {
+            TimePassLbl.text = (timepass / HourMills).ToString() + "小时";
         }
         else {
-            TimePassLbl.text = ((int)timepass / (1000 * 60)).ToString() + "分钟";
+            TimePassLbl.text = (timepass / MinuteMills).ToString() + "分钟";
         }
         RobInfoLbl.text = GetRobInfoStr(info);
     }
